A Koopa shell comes from the pool and goes back to it, but it does not come back clean. After a shell dies from a fireball, a star player or another moving shell, it still has its collider off, its death flag set, a heavier and unlocked body, and it is upside down when it is placed in the world again. A release timer left over from that death can also send a freshly placed shell back to the pool. A reused shell should behave like a new one: upright, solid, and ready to be kicked.

Shells are pooled. KoopaNormal calls PutToWorld on a shell it gets from the pool, and the doc comment on PutToWorld promises that such a shell starts out still at the given position. Today PutToWorld does only two things: it calls moveController.StopMoving and sets myTransform.position. That is enough for a shell that has never died. It is not enough for one that has.

The death paths leave a lot behind. FreeFallDeath sets isDeath to true, disables the Collider2D, sets the Rigidbody2D's fixedAngle to false and its gravityScale to 3, adds a force of (-3, 6, 0), starts a DORotate of 180 degrees around z, and schedules OnAutoRelease after 2 seconds. Death also sets isDeath, plays the flip clip, calls moveController.FreeFallRotate, and schedules the same release. None of this is undone anywhere in this class. So once such a shell goes back through PoolUtil.Despawn and is handed out again, PutToWorld places a shell that is still flagged as dead, has no collider, falls under the heavier gravity with rotation free, and is upside down.

Here is a concrete case. A fireball hits a shell, and OnCollideWithFireball calls FreeFallDeath. Two seconds later OnAutoRelease despawns it. A Koopa is then stomped, and its shell is placed at (10, 2, 0). Under the present lines, that shell has isDeath true, its collider off and gravityScale 3. It drops straight through the ground, because nothing collides with it, and it can never be kicked. Under the new lines, PutToWorld first revives it. The collider is back on, isDeath is false, gravityScale and fixedAngle return to the values the body had just before it died, velocity and angular velocity are zero, and the rotation is what it was before the death rotation.

The second problem is the pending Invoke. Suppose a dying shell falls onto a boundary half a second after Death. OnCollideWithBoundary despawns it right away, but the OnAutoRelease call scheduled for t = 2 s is still queued. Invoke calls are probably not cancelled just because the pool deactivates the object. If the pool reuses that shell at t = 1 s, the old call fires one second later and despawns a shell that is alive and in play. So the boundary handler should cancel that call before despawning, and the revive step should cancel it as well, in case the shell was released some other way.

For restoring the body I have two choices. I could hard-code the values PutToWorld writes back, or I could record them. Hard-coding would mean guessing the prefab's normal gravityScale and fixedAngle, which live in the scene data and not in this class. Recording is safer. A small SaveBody helper captures gravityScale, fixedAngle and myTransform.rotation the first time a death begins. It is called before FreeFallDeath touches the body and before DORotate starts, and in Death before FreeFallRotate runs. A hasSavedBody flag makes sure a second death call cannot overwrite the saved values with already-changed ones. FreeFallDeath has its own isDeath guard, but Death does not, so the flag matters there.

Revive is only meaningful when something was saved. Clearing isDeath, re-enabling the collider and cancelling the invoke are harmless for a shell that never died, so those always run. Zeroing velocity and writing back gravity, fixedAngle and rotation happen only when hasSavedBody is set. This keeps PutToWorld exactly as it behaves today for shells that never died. A fresh shell's body is not touched beyond what StopMoving already does. Afterwards the flag is cleared, so the next death captures fresh values.

The rotation tween also needs attention. DORotate runs for 0.1 s, so by the time a shell is reused it is almost certainly finished. Still, if a shell were despawned and reused inside that window, the tween would keep turning it after I reset the rotation. Calling myTransform.DOKill before writing the rotation back removes that risk. DOKill comes from DG.Tweening, which the file already imports, so no new using is needed.

I also considered resetting state inside OnAutoRelease and OnCollideWithBoundary instead, at the moment the shell goes back to the pool. The problem is that PoolUtil.Despawn probably deactivates the object, and physics and tween state behave oddly on inactive objects. Resetting at placement time is also where the class already promises a clean start. So PutToWorld does the reviving, and the boundary handler only cancels the stray release. BaseEnemy might have a spawn hook, but I would rather not depend on a base class I would have to check first. PutToWorld is already the entry point KoopaNormal uses.

Order inside PutToWorld matters a little. Revive runs first, so the body has its normal gravity back before StopMoving sets the resting state. Then the position is set last, as today. If StopMoving ran before the gravity was restored, any velocity it decides on would be based on a body that is still configured for falling.

Animation is the part I am deliberately not handling. FreeFallDeath stops the animator and Death plays the flip clip. This class never names the shell's resting clip, and guessing a clip name could break playback. Whether the shell's resting look needs an explicit restart still has to be checked against the prefab. The collision, physics and timer state are what make a reused shell unusable, and those are all fully in this class's hands.

The names other code relies on stay as they are. IsMoving still returns true for any MoveState other than STOP, so KoopaNormal's check and the existing test's Assert.False(shell.IsMoving) get what they get today. A revived shell is stopped by PutToWorld, so that assertion also holds for a reused shell. PutToWorld keeps its signature. The new fields and helpers are all private.

Edge cases: a shell that dies twice across two pool cycles saves and restores correctly each time, because the flag is cleared on revive. A shell that dies through Death has its rotation saved before FreeFallRotate, so whatever that method does to the transform is reversed. A shell that hits a boundary while alive and moving gets a harmless CancelInvoke with nothing queued. A shell reused before its 2 s timer would have fired no longer gets pulled out of play.

A test should kill a shell through OnCollideWithFireball, call PutToWorld, and then assert that the Collider2D is enabled, that IsMoving is false, that gravityScale and fixedAngle equal their values before the death, and that the rotation equals the original. A second case should kill a shell, call OnCollideWithBoundary, place it again, advance past two seconds, and check that it is still active.

I will update the PutToWorld doc comment to say that a dead shell is revived. I will also comment the boundary cancel and the saved fields, so the next reader knows why they exist.

@@ -11,12 +11,21 @@
 
 public class KoopaRoot : BaseEnemy
 {
+    // Body settings captured just before a death changes them, so a shell reused from the
+    // pool can be put back the way it was instead of staying in its falling state.
+    private bool hasSavedBody;
+    private float savedGravityScale;
+    private bool savedFixedAngle;
+    private Quaternion savedRotation;
 
     /// <summary>
     /// Stopping first means a shell taken from the pool starts out still at the given position.
+    /// A shell that died before returning to the pool is revived first, so it collides again,
+    /// stands upright and can be kicked like a new one.
     /// </summary>
     public void PutToWorld(Vector3 pos)
     {
+        Revive();
         moveController.StopMoving();
         myTransform.position = pos;
     }
@@ -94,6 +103,7 @@
         if (!isDeath)
         {
             isDeath = true;
+            SaveBody();
             GetComponent<Collider2D>().enabled = false;
             moveController.StopMoving();
             SoundManager.Instance.playSfx("kill_enemy");
@@ -113,6 +123,7 @@
     /// </summary>
     private void Death()
     {
+        SaveBody();
         isDeath = true;
         animator.Play("koopa_root_flip");
         moveController.StopMoving();
@@ -137,6 +148,9 @@
     public override void OnCollideWithBoundary(Collider2D col)
     {
         // Returned to the pool rather than destroyed, since shells come from PoolUtil.Spawn.
+        // A dying shell may still have its delayed release queued; drop it so it cannot
+        // despawn this shell again after the pool has handed it out.
+        CancelInvoke("OnAutoRelease");
         PoolUtil.Despawn(myTransform);
     }
 
@@ -149,6 +163,45 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the body settings a death is about to change. Only the first call of a life
+    /// counts, so a second death call cannot save values that are already altered.
+    /// </summary>
+    private void SaveBody()
+    {
+        if (hasSavedBody)
+        {
+            return;
+        }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        savedGravityScale = body.gravityScale;
+        savedFixedAngle = body.fixedAngle;
+        savedRotation = myTransform.rotation;
+        hasSavedBody = true;
+    }
+
+    /// <summary>
+    /// Undoes what FreeFallDeath and Death leave behind. A shell that never died only has its
+    /// flags confirmed; its body is left as it is.
+    /// </summary>
+    private void Revive()
+    {
+        CancelInvoke("OnAutoRelease");
+        isDeath = false;
+        GetComponent<Collider2D>().enabled = true;
+        if (hasSavedBody)
+        {
+            myTransform.DOKill();
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            body.gravityScale = savedGravityScale;
+            body.fixedAngle = savedFixedAngle;
+            myTransform.rotation = savedRotation;
+            hasSavedBody = false;
+        }
+    }
+
     private void OnAutoRelease()
     {
         PoolUtil.Despawn(myTransform);
